On the fusion screen a piece rises one level per press of the upgrade button, so taking one from level 1 to the cap of 20 needs nineteen presses even when the stones are already in stock. Please add a one-press upgrade for the selected piece that climbs as far as its stones allow. The scene should be able to wire a button to it as ButtLvUpMax. Let the player see beforehand how many levels it gives and how many stones it takes, also after buying stones. The single upgrade, its prices and the buy prompt must stay as they are.

The upgrade handler, ButtLvUp, compares the stock of the selected colour with level * 5, opens BuyStonePanel if that is too little, and otherwise spends exactly that amount and saves level + 1. One press is therefore never more than one level. MaxLevel is 20, so a piece at level 1 needs nineteen presses, and each press redraws the selection and calls SetBigPower again. Nothing in that path can spend more than one step's worth of stones, however many the player holds.

The price grows with the level, so the useful question is how far a given stock reaches. That is a small loop: while the level is below a limit and the running total plus level * 5 still fits in the stones, add the price and move up. I want this as a static helper, ReachableLevel, which returns the level reached and hands the total back through an out parameter. It touches no stored state, so the preview and the actual upgrade can both use it and cannot disagree about the price.

The obvious alternative is to have the new button call ButtLvUp repeatedly until it fails. I don't want that. The failing call is precisely the one that opens BuyStonePanel, so a successful bulk upgrade would usually end with a prompt to buy stones. It would also save, redraw and recompute power once per level. Working out the target first gives one UseGoods call with the total, one SaveLevel and one refresh.

A second copy of the handler would work too, but then the stock check, the prompt and the spending would exist twice. I prefer to move the body into a private LvUp that takes a number of steps. ButtLvUp passes 1 and ButtLvUpMax passes MaxLevel, and LvUp clamps level plus steps to MaxLevel. With one step the helper stays at the starting level exactly when level * 5 is greater than the stock, which is today's condition for opening the prompt, and otherwise it returns level + 1 at a cost of level * 5. So the single upgrade behaves as before, including the equality case where the stock just covers the price.

Take a piece at level 1 with 50 stones of its colour. Today one press spends 5 and leaves it at level 2 with 45 stones. With ButtLvUpMax the steps cost 5, 10, 15 and 20, which is 50 in all, so it lands on level 5 with nothing left. With 49 stones the fourth step no longer fits: it stops at level 4 after spending 30, and 19 stones remain, one short of the next price. Near the cap, a piece at level 19 with 200 stones spends 95, reaches 20 and stops.

If the stock does not cover even the first step, the reached level equals the starting one and the bulk button opens BuyStonePanel, just as the single one does. That keeps the way to more stones the same for both. The early return ahead of the stock check is probably there for pieces that are not owned or already at the cap; it stays in the shared body, so both buttons go through it.

The player should know what the press will cost, because it can empty a whole colour. A preview text in the same label, sign and number manner as the stat line fits: for the 49-stone example it reads 等级+3 宝石-30. It is hidden when the piece is not owned or no level is within reach. I refresh it from UpdateStone rather than only from SelectHollows, because the flash sale screen calls UpdateStone on this screen, presumably after a purchase, and the preview would otherwise show the old stock. SelectHollows already ends in UpdateStone, after select is set, so changing pieces and finishing an upgrade are covered too.

The scene builder creates this screen and assigns its labels and buttons one by one, and it knows nothing of a second button or a preview label. Both new fields must therefore be optional, or opening the screen would fail with a null reference until the scene catches up. The bulk button is shown under the same condition as BtnLvUp, owned and below MaxLevel. Placing the button and label and wiring the handler is scene work that remains to be done separately.

Tests already invoke ButtLvUp by name and look at BuyStonePanel, so those names stay. New cases should pin the 50 and 49 stone examples with level, remaining stock and the prompt still closed; a stock of 4 at level 1, which must open the prompt and spend nothing; the stop at 20 with stones left over; and an unowned piece, which must not change. One more should press the single upgrade with plenty of stones and see exactly one level gained.

@@ -17,6 +17,8 @@
     public Text[] StoneNum;//紫 蓝 红 绿 黄
     public GameObject BtnLvUp;
     public GameObject NotHave;
+    public GameObject BtnLvUpMax;//一键升级 (optional)
+    public Text MaxPreview;//一键升级预览 (optional)
     public const int MaxLevel = 20;
     int select;
 
@@ -40,6 +42,18 @@
         }
     }
 
+    // The highest level, up to limit, that the stones pay for; cost is the price of all the steps.
+    static int ReachableLevel(int level, int limit, int stones, out int cost)
+    {
+        cost = 0;
+        while (level < limit && cost + level * 5 <= stones)
+        {
+            cost += level * 5;
+            level++;
+        }
+        return level;
+    }
+
     public void SelectHollows(int num)
     {
         select = num;
@@ -51,6 +65,10 @@
         NeedStone.text = (level * 5).ToString();
         bool owned = Loading.ReadisBuy(piece.name);
         BtnLvUp.SetActive(owned && level < MaxLevel);
+        if (BtnLvUpMax != null)
+        {
+            BtnLvUpMax.SetActive(owned && level < MaxLevel);
+        }
         NotHave.SetActive(!owned);
         UpdateStone();
     }
@@ -61,9 +79,36 @@
         {
             StoneNum[i].text = Count(i).ToString();
         }
+        UpdateMaxPreview();
+    }
+
+    // Shows what ButtLvUpMax would give and take with the stones in stock.
+    void UpdateMaxPreview()
+    {
+        if (MaxPreview == null)
+        {
+            return;
+        }
+        EquipmentData piece = Loading.equipment[select];
+        int level = Loading.ReadLevel(piece.name);
+        int cost;
+        int target = ReachableLevel(level, MaxLevel, Count(select), out cost);
+        MaxPreview.text = "等级+" + (target - level) + " 宝石-" + cost;
+        MaxPreview.gameObject.SetActive(Loading.ReadisBuy(piece.name) && target > level);
     }
 
     public void ButtLvUp()
+    {
+        LvUp(1);
+    }
+
+    // Takes the selected piece up as many levels as its stones pay for.
+    public void ButtLvUpMax()
+    {
+        LvUp(MaxLevel);
+    }
+
+    void LvUp(int steps)
     {
         EquipmentData piece = Loading.equipment[select];
         int level = Loading.ReadLevel(piece.name);
@@ -71,13 +116,15 @@
         {
             return;
         }
-        if (Count(select) < level * 5)
+        int cost;
+        int target = ReachableLevel(level, Mathf.Min(level + steps, MaxLevel), Count(select), out cost);
+        if (target == level)
         {
             BuyStonePanel.SetActive(true);
             return;
         }
-        GoodsManager.Instances.UseGoods(Stones[select], level * 5);
-        Loading.SaveLevel(piece.name, level + 1);
+        GoodsManager.Instances.UseGoods(Stones[select], cost);
+        Loading.SaveLevel(piece.name, target);
         SelectHollows(select);
         MainUI.self.SetBigPower();
     }
